Copying a read-back order item for a creation request always loses the guest's comment, so a note such as "no onions" never reaches the new order. Let callers choose to keep the item's own comment, for regular and combo items alike. Existing copies must stay unchanged, and nested comments stay dropped.

The copy constructors slim down an item that was read back from an order, and the one that takes only the item ends by setting Comment and Deleted to null. For Deleted that makes sense, since it describes the old order. Comment is different: it is an instruction that still matters when the item is ordered again. A caller who wants it today has to assign it again by hand after every copy.

I want this to be opt-in. Order building already calls both the one-argument form and the form with a price, sometimes passing a literal null as that price, and those requests should not suddenly carry extra text. Simply replacing the null with item.Comment would change them all, and because the constructor is probably also used for nested modifiers, their comments would start to travel too. Separate overloads with a required bool that chain to the existing constructors avoid both effects and leave the mapping in one place. A null second argument cannot bind to a plain bool, so the existing call with a null price still resolves to the price form.

Take an item whose Comment is "no onions". Today new OrderItem(item) gives a copy with Comment null, and it still will. With the new overload, new OrderItem(item, true) gives "no onions" and new OrderItem(item, false) gives null. For a combo item, new OrderItem(item, null, true) passes the null price through to the price constructor and keeps the comment as well.

Only the item's own comment is kept, because the chained constructor does the rest of the copy without knowing about the flag; the doc comment should say so. A source Comment of null stays null, and an empty string is copied as it is. The header comment also has to mention the exception to its rule that other fields are nulled. Tests should pin both flag values for both overloads, plus a modifier comment that stays dropped when the flag is true.

@@ -3,7 +3,8 @@
  * modifiers and the components. The two copy constructors turn an item read back from an order
  * into a slimmer one for a creation request. ProductId and ProductGroupId are lifted from the
  * nested Product and ProductGroup. Modifiers and the primary component are copied recursively, and
- * every other read-back field is nulled so it drops out of the JSON.
+ * every other read-back field is nulled so it drops out of the JSON. Two further overloads make the
+ * same copies but can keep the item's own Comment.
  */
 using Newtonsoft.Json;
 using System;
@@ -133,5 +134,22 @@
             Comment = null;
             Deleted = null;
         }
+
+        /// <summary>
+        /// Same copy as the one-argument constructor, but the item's own Comment is kept when
+        /// keepComment is true. Comments on modifiers and components are still dropped.
+        /// </summary>
+        public OrderItem(OrderItem item, bool keepComment) : this(item)
+        {
+            Comment = keepComment ? item.Comment : null;
+        }
+
+        /// <summary>
+        /// Same as above for combo items, where the caller supplies the price, which may be null.
+        /// </summary>
+        public OrderItem(OrderItem item, decimal? price, bool keepComment) : this(item, price)
+        {
+            Comment = keepComment ? item.Comment : null;
+        }
     }
 }
